Wrapping a loaded row in a TraxLink changes the row's state when its IsActive column is null. The null is replaced with false, and a row nobody has touched then counts as Modified, so merely reading links can make them look like pending edits and be sent back to the database on the next save. Reading a link should leave an unchanged row unchanged. The row should still hold false instead of null, and real pending work on new, modified or half-edited rows must be kept. The null itself will then no longer be queued for saving.

The constructor hands the table and row to the base class and then looks at the IsActive column. If the column holds DBNull, it writes false straight into the DataRow. The existing comment there already admits the side effect: in ADO.NET that write moves an Unchanged row to Modified. So an object meant only to present a row alters that row's change tracking as soon as it is constructed.

That matters because RowState is what ADO.NET uses to decide what needs saving. The table class builds a TraxLink around the first row it finds, so an ordinary lookup is enough to trigger the write. A later save that goes by row state would probably send an update for a link nobody edited. If that save also stamps RowVersion, it could move the version too, though that still has to be checked in the save code.

Take a row loaded with TraxLinkID 7, TraxID 3 and IsActive null, in state Unchanged. Under the present lines, construction leaves IsActive at false and RowState at Modified, with null still as the original value. Under the new lines, IsActive is false and RowState is Unchanged, with false as both the current and the original value. A second row with IsActive true behaves the same either way, because the null test fails and nothing is written.

The simplest alternative is to drop the write and rely on the getter, which already passes false as its fallback. I decide against it because the DataRow would then hold null again. Anything that reads the row directly, such as a filter or a bound grid, would see a different value from the property, and it gets false today. I want to remove the side effect and keep the value.

So I keep the write and follow it with AcceptChanges on the row, but only when the row was clean beforehand. The state has to be read before the write, since afterwards the row is already Modified and the two cases look alike. Calling AcceptChanges unconditionally would be much worse than the present fault: it would turn Added and Modified rows into Unchanged ones and silently lose work that has not been saved. On a Detached row, such as one fresh from NewRow, it would throw.

There is one less obvious case. Between BeginEdit and EndEdit a row can still report Unchanged while it holds proposed values. AcceptChanges ends such an edit and accepts it, so the pending values would become the original ones and never be saved. I therefore also require that the row has no Proposed version. For a row in the middle of an edit, the false goes into the proposed values as it does now, and ending or cancelling the edit remains up to whoever began it.

For Added, Modified and Detached rows the outcome is what it is today: null becomes false and the state stays put. A Modified row still carries the false along with its other changes. I read the state after the base constructor has run, as the null check already does, so if the base class ever changes the row itself, that change is not accepted by mistake.

Two consequences deserve stating plainly. The null in the database is no longer replaced as a by-product of reading; it stays until somebody really saves the link, and until then it reads as false. Also, AcceptChanges raises the table's row events with the Commit action, so a handler on RowChanged sees one more notification for each clean row that is filled. I think both are acceptable. If an update compares original column values instead of RowVersion, the accepted false would not match the stored null, so that deserves a look in the update statement.

The logic goes into a small private static method, which leaves the constructor as a single call and gives the conditions a place to be explained. It uses C_ISACTIVE in place of the literal "IsActive", so the remark that the two must match can go. The comment on the column names should say that the fill depends on them too, and the header should say that an Unchanged row is not marked. The setter for IsActive stays as it is, since an assignment there is a caller's own decision. Whether SetField skips an equal value is something to check, because assigning false to a filled link might then record nothing.

A test should construct a TraxLink over an accepted row with a null IsActive and assert both the value false and the state Unchanged. Companion cases should cover an Added row staying Added, a Modified row staying Modified with its other original values intact, and a Detached row not throwing. The last one should call BeginEdit, change Role, construct the link, call EndEdit, and expect Modified with the old Role still there as the original value.

@@ -2,7 +2,8 @@
  * Presents one DataRow as a typed Row with four int id columns (TraxLinkID, TraxID, ParentTraxID,
  * LinkTypeRefID), a Role string, an IsActive flag and the shared RowID, RowCreated, RowVersion and
  * RowStatus columns. Construction passes the table and row to Row, then turns a DBNull IsActive
- * into false. Properties go through the inherited GetField<T> and SetField, keyed by the C_ column
+ * into false without marking an Unchanged row as Modified. Properties go through the inherited
+ * GetField<T> and SetField, keyed by the C_ column
  * names. The Role and RowStatus setters are bounded by TraxLinkTable column lengths. ToString
  * prints all ten values in a fixed order.
  */
@@ -18,14 +19,14 @@
     {
         public TraxLink(Table table, DataRow row) : base(table, row)
         {
-            // This happens after the base constructor has run. An IsActive that is null in the
-            // loaded row becomes false, and in ADO.NET an Unchanged row becomes Modified by this
-            // write. The literal must match C_ISACTIVE.
-            if (System.Convert.IsDBNull(row["IsActive"])) row["IsActive"] = false;
+            // This happens after the base constructor has run, so the row state seen by the fill
+            // includes anything the base class did to the row.
+            FillMissingIsActive(row);
         }
         
         /// <summary>
-        /// Each property finds its column only by these strings, so each one must match the table's
+        /// The properties, and the fill of a null IsActive on construction, find their columns only
+        /// by these strings, so each one must match the table's
         /// column name exactly, character for character.
         /// </summary>
         public static readonly string C_TRAXLINKID = "TraxLinkID";
@@ -77,7 +78,8 @@
         {
             get { return GetField<bool>(C_ISACTIVE, false); }
             // For a bool, SetField gets only the name and value, and the getter falls back to
-            // false.
+            // false. An assignment here is a caller's own edit. Only the fill made on construction
+            // puts the row state back.
             set { SetField(C_ISACTIVE, value); }
         }
         
@@ -105,6 +107,30 @@
         {
             get { return GetField<string>(C_ROWSTATUS, string.Empty); }
             set { SetField(C_ROWSTATUS, value, TraxLinkTable.RowStatusCol.MaximumLength); }
+        }
+        
+        /// <summary>
+        /// Replaces a DBNull IsActive with false in the row itself, so that code reading the DataRow
+        /// directly gets the same answer as the IsActive property. Presenting a row is not an edit,
+        /// so a row that was Unchanged is Unchanged again afterwards. Added, Modified and Detached
+        /// rows keep their state and everything that is still to be saved.
+        /// </summary>
+        private static void FillMissingIsActive(DataRow row)
+        {
+            if (!System.Convert.IsDBNull(row[C_ISACTIVE])) return;
+            
+            // The state must be read before the write, which turns Unchanged into Modified. A row
+            // between BeginEdit and EndEdit can also report Unchanged, but it has a Proposed
+            // version. AcceptChanges would end that edit and accept its values as if they had
+            // been saved, so such a row is left to whoever began the edit.
+            bool wasClean = row.RowState == DataRowState.Unchanged
+                && !row.HasVersion(DataRowVersion.Proposed);
+            
+            row[C_ISACTIVE] = false;
+            
+            // The filled value is the only difference in a clean row, so nothing else is accepted
+            // here. The stored null stays as it is until the link is really changed and saved.
+            if (wasClean) row.AcceptChanges();
         }
         
         /// <summary>
